The in-place cell editor ignores the cell's wrap setting when it lays out the inner text box. The box always wraps at its own edge, so long text in an unwrapped cell folds onto a new line and the editor grows over extra rows instead of running sideways. Justified and distributed cells, which a spreadsheet always shows wrapped, are edited as if they overflowed into neighbouring columns. "Centre across selection" is edited left aligned. The editor should match how the cell displays its text: wrap only where the cell wraps, and centre where the cell centres.

LayoutText places the text box inside the frame using three values from the target cell: the horizontal alignment, the vertical alignment and the wrap flag, all from target.GetAlignment. The wrap flag decides the clip limits. Wrapped text is held to the cell's own left and right edges. Unwrapped text may run to the layout's edges and later pulls extra columns into the area when its preferred width does not fit. The halign switch knows only Center and Right. Everything else, including General, Fill, Justify, Distributed and CenterAcrossSelection, falls into the default branch and is treated as left aligned.

The wrap flag never reaches the text box. The constructor makes the box Multiline and leaves WordWrap alone, and the standard TextBox default for WordWrap is true. So the box wraps at its own width whether or not the cell wraps. This matters because LayoutText measures the text through the box. textHeight is (lastLine + 1) times the single-line height, and lastLine comes from GetLineFromCharIndex(TextLength). In a wrapping box that index counts the soft line breaks the box itself made.

Take a left-aligned, unwrapped cell spanning X 100 to 200, and suppose the right clip limit comes to 350. The default branch gives the box textBoxX 0 and width clippedIntendedRight - intendedX, which is 250. When the typed text passes 250 pixels, the box folds it, GetLineFromCharIndex returns 1, and textHeight becomes two line heights. The step that extends the bottom then moves address.Bottom down a row. The user sees the editor grow downward over a cell that will never display two lines. With WordWrap false for that cell, the same text stays on one line and the edit control scrolls sideways at the clip edge. lastLine stays 0 and only real line breaks from InsertLineBreak add rows.

The second gap is in the alignments themselves. A spreadsheet shows horizontally justified or distributed text wrapped inside the cell whether or not the wrap flag is set, and the same holds for vertical justify and distributed. Today such a cell with the flag off takes the unwrapped path. clippedIntendedX becomes layout.GetLeft(), the right limit becomes the layout's right, and the text spreads across columns. A justified cell from 100 to 200 should instead keep its box at width 100, let the text wrap, and let the existing bottom extension grow the area downward. CenterAcrossSelection is a centring alignment, but it lands in the default branch and is edited as left aligned.

I want a single place that turns the cell's raw alignment into what the in-place box can show. That is a small static method on EditorControl, ResolveAlignment, that calls target.GetAlignment and then folds the values. CenterAcrossSelection becomes Center. Horizontal Justify and Distributed become Left with wrapText forced true. Vertical Justify and Distributed become Top with wrapText forced true. Left, Right, Center, General and Fill come back as they are.

Horizontally, Justify and Distributed were already handled by the default branch, so mapping them to Left changes nothing there. Vertically they were already handled by the top-aligned default branch, so mapping them to Top changes nothing either. Only the wrap flag is new for them. Making the mapping explicit keeps the switches in LayoutText readable.

LayoutText calls the resolver where it now calls GetAlignment. The suspended-owner override to Left stays right after it, so while the owner is suspended a centre-across-selection cell is still laid out left aligned, as before.

The wrap mode itself belongs in ApplyStyle, not LayoutText. LayoutText runs on every text change, from OnTextChanged. Changing WordWrap on a TextBox recreates its window handle, and doing that in the middle of typing risks focus and caret state. ApplyStyle runs once per Show and styles the box from the target cell. It already sets colours and font, reads PreferredHeight, and sets the text last through SetContent. Setting WordWrap there, before SetContent, means a restored snapshot's caret is placed on the final handle rather than on one about to be replaced. I assign the property only when the value differs, to make plain that an unchanged mode costs nothing.

Both ApplyStyle and LayoutText go through the same resolver, so the wrap mode of the box and the wrapText used for the clip limits cannot disagree.

I considered computing the line count in LayoutText from the text instead, by splitting on line breaks for unwrapped cells. That would fix the height but leave the box visibly folding text the cell will never fold. The caret would also walk onto a line that the layout pretends does not exist. Letting the control behave like the cell is more direct and keeps GetLineFromCharIndex meaningful for both modes.

There are edge cases. The box is reused between sessions, and Reset clears text, bounds and font but not WordWrap. A wrapped cell followed by an unwrapped one therefore depends on ApplyStyle setting the mode every time. It does, since it runs at the start of every Show. PreferredSize.Width, which feeds textPreferredWidth, is measured by the TextBox according to its own wrap setting. For an unwrapped box it now reports the widest hard line, which is what the column extension in the unwrapped branch needs.

The unwrapped box width in each halign branch is tied to the clip limits rather than to the text. Horizontal scrolling therefore starts only when the text passes the pane edge, where the frame cannot grow anyway. Wrapped cells keep the box at the clamped cell width, so the box folds text at the cell's right edge, exactly where the cell would.

Several comments need to change with this. The header note should say that the box wraps only where the cell shows wrapped text. The constructor comment on Multiline should say that wrapping is decided per cell. The text-height comment should say what the counted lines now are. The Show comment should say that ApplyStyle also sets the wrap mode, and the ApplyStyle summary should name it alongside the line height and text.

Tests should pin down four things. An unwrapped left-aligned cell with text wider than the pane keeps lastLine at 0 and does not extend address.Bottom. A justified or distributed cell with the wrap flag off gets a box no wider than the cell, and its bottom grows as lines wrap. A centre-across-selection cell lays out with HorizontalAlignment.Center and symmetric widening. Editing a wrapped cell and then an unwrapped one in the same editor leaves WordWrap false for the second session.

@@ -5,7 +5,9 @@
  * The inner text box forwards keys, key presses, mouse clicks and wheel input to the owner, and
  * sends a snapshot of its text on each change. Each text change reruns LayoutText in grow-only
  * mode. That sizes the control to the merged cell, widens or deepens it over neighbouring cells
- * and rows when the text does not fit, and clips it to the visible pane.
+ * and rows when the text does not fit, and clips it to the visible pane. The text box wraps only
+ * when the cell shows wrapped text, which justified and distributed alignments always do, so the
+ * edited text breaks into lines where the cell itself would break it.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,8 @@
 			textBox.Margin = new Padding(0);
 			textBox.Padding = new Padding(0);
 			// Multiline is needed so the box can be sized over several rows and hold the line
-			// breaks that InsertLineBreak writes.
+			// breaks that InsertLineBreak writes. Whether it also wraps is decided per cell in
+			// ApplyStyle.
 			textBox.Multiline = true;
 			this.Controls.Add(textBox);
 			this.ResumeLayout(false);
@@ -167,7 +170,8 @@
 				SpreadsheetGear.HAlign halign;
 				SpreadsheetGear.VAlign valign;
 				bool wrapText;
-				target.GetAlignment(out halign, out valign, out wrapText);
+				// The resolved alignment is the same one ApplyStyle used to set the box's wrap mode.
+				ResolveAlignment(target, out halign, out valign, out wrapText);
 
 				// While GetOwner reports suspended, the text is laid out left aligned whatever the
 				// cell format says.
@@ -252,7 +256,8 @@
 				textBox.Height = textBoxHeight;
 				// Text height is the number of lines times the line height, so three lines at 15
 				// pixels give 45; the last line index is taken from the position after the final
-				// character.
+				// character. The box wraps only for wrapped cells, so these are the wrapped lines
+				// of a wrapped cell and only the hard line breaks of an unwrapped one.
 				int lastLine = textBox.GetLineFromCharIndex(textBox.TextLength);
 				int textPreferredWidth = textBox.PreferredSize.Width;
 				int textHeight = (lastLine + 1) * textBoxPreferredHeight;
@@ -378,6 +383,39 @@
 		}
 
 		/// <summary>
+		/// Reads the target cell's alignment and folds it into what the in-place box can show.
+		/// Centre across selection is laid out as centred. Justified and distributed alignments,
+		/// horizontal or vertical, always show their text wrapped inside the cell whatever the
+		/// wrap flag says, so they report wrapText true; horizontally they are laid out left
+		/// aligned and vertically from the top. All other values are returned unchanged.
+		/// </summary>
+		static void ResolveAlignment(CellEditor.RangeEditor target, out SpreadsheetGear.HAlign halign, out SpreadsheetGear.VAlign valign, out bool wrapText)
+		{
+			target.GetAlignment(out halign, out valign, out wrapText);
+
+			switch (halign)
+			{
+				case SpreadsheetGear.HAlign.CenterAcrossSelection:
+					halign = SpreadsheetGear.HAlign.Center;
+					break;
+				case SpreadsheetGear.HAlign.Justify:
+				case SpreadsheetGear.HAlign.Distributed:
+					halign = SpreadsheetGear.HAlign.Left;
+					wrapText = true;
+					break;
+			}
+
+			switch (valign)
+			{
+				case SpreadsheetGear.VAlign.Justify:
+				case SpreadsheetGear.VAlign.Distributed:
+					valign = SpreadsheetGear.VAlign.Top;
+					wrapText = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Focus on the frame is passed straight to the text box.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
@@ -406,9 +444,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: ApplyStyle sets the font and measures the line height that LayoutText
-		/// uses, and the frame must be visible before LayoutText, which otherwise only collapses
-		/// it.
+		/// Order matters: ApplyStyle sets the font and the wrap mode and measures the line height
+		/// that LayoutText uses, and the frame must be visible before LayoutText, which otherwise
+		/// only collapses it.
 		/// </summary>
 		internal new void Show()
 		{
@@ -570,8 +608,8 @@
 			/// <summary>
 			/// Styles the box from the target cell. Fill and font colours go on both box and frame,
 			/// a clone of the renderer's font becomes this box's own font (Reset disposes it), and
-			/// then the line height and text are set. Setting the text last means TextChanged
-			/// handling sees the final font and height.
+			/// then the line height, the wrap mode and the text are set. Setting the text last
+			/// means TextChanged handling sees the final font, height and wrap mode.
 			/// </summary>
 			internal void ApplyStyle()
 			{
@@ -594,6 +632,19 @@
 
 				// PreferredHeight depends on the font, so it is read only after the font is set.
 				preferredHeight = this.PreferredHeight;
+
+				// The box wraps only when the cell shows wrapped text. An unwrapped cell keeps its
+				// hard line breaks only and scrolls sideways at the pane edge, so LayoutText counts
+				// lines and measures width as the cell would show them. WordWrap is assigned only
+				// on a change because a new value recreates the handle, and it is set before the
+				// text so SetContent places a restored caret on the final handle.
+				SpreadsheetGear.HAlign halign;
+				SpreadsheetGear.VAlign valign;
+				bool wrapText;
+				EditorControl.ResolveAlignment(target, out halign, out valign, out wrapText);
+				if (this.WordWrap != wrapText)
+					this.WordWrap = wrapText;
+
 				SetContent(target.GetChange());
 			}
 
